The free-space loss is checked at one point only, 100 MHz over 10 km. One sum cannot show that frequency and distance each contribute the right share, so a wrong weighting of the two could go unnoticed. Check the loss at further frequencies and distances, including a path shorter than a kilometre, and check what doubling either one adds. The existing check stays.

The present check calls PathLoss.GetFreeSpaceLoss with 100 MHz and 10 km and expects 92.45 dB. Its comment gives the sum: 32.45 plus 40 for the frequency plus 20 for the distance. The expected number is right, but it pins only the total. Any pair of weights whose frequency part and distance part add up to 60 at this point passes equally well.

A concrete example shows the gap. Suppose the loss were worked out as 32.45 + 10 log10(f) + 40 log10(d). At 100 MHz and 10 km that is 32.45 + 20 + 40, again 92.45, and the present assertion accepts it. At 1000 MHz and 1 km the correct sum is 32.45 + 60 + 0 = 92.45, while the wrong one gives 62.45. A second point where the two quantities stand in a different proportion therefore exposes the error, and a few more points show which of the two is off.

I want a small table of cases with powers of ten, because every expected loss can then be worked out by hand from the formula already in the comment. Holding 100 MHz and going to 0.1, 1 and 100 km moves only the distance; 10 MHz at 10 km and 1000 MHz at 1 and 10 km bring in the frequency. The 0.1 km case matters because its logarithm is negative: 32.45 + 40 - 20 = 52.45. Computing the expected value inside the test with the same formula would be shorter, but it would repeat the calculation instead of stating results a reader can verify, so I prefer literal numbers. The table can sit next to the PT2 text at the top, where the class already keeps its test data.

Powers of ten alone leave ordinary values untried, so I also want a relative check from 450 MHz and 8 km. Doubling the distance to 16 km, or the frequency to 900 MHz, must each add 20 log10(2), about 6.02 dB. With the wrong weighting above, the first step would be about 12.04 dB and the second about 3.01 dB. This check does not involve the 32.45 constant at all, so a failure there points straight at a slope, while a failure only in the table points at the constant or at the handling of one particular range.

The existing 100 MHz test stays under its own name with its assertion unchanged. I keep the same nine decimal places: the present assertion already holds the calculation to that, and rounding in a few logarithms is far smaller. I leave zero and negative distances out, since nothing here says what the calculator should do with them; that would be a decision about the calculator and not about its tests. Only the tests change, and the calculator itself probably needs nothing, though running the new cases still has to confirm that.

@@ -25,6 +25,23 @@
             "HORZ:9000 VERT:0 FIELD:707\r\n" +
             "HORZ:18000 VERT:0 FIELD:200\r\n" +
             "HORZ:27000 VERT:0 FIELD:707\r\n";
+
+        // Megahertz, kilometers and the loss in dB: 32.45 + 20 log10(MHz) + 20 log10(km).
+        public static TheoryData<double, double, double> FreeSpaceLossCases
+        {
+            get
+            {
+                return new TheoryData<double, double, double>
+                {
+                    { 100.0, 0.1, 52.45 },    // 40 - 20
+                    { 100.0, 1.0, 72.45 },    // 40 + 0
+                    { 100.0, 100.0, 112.45 }, // 40 + 40
+                    { 10.0, 10.0, 72.45 },    // 20 + 20
+                    { 1000.0, 1.0, 92.45 },   // 60 + 0
+                    { 1000.0, 10.0, 112.45 }  // 60 + 20
+                };
+            }
+        }
 
         [Fact]
         public void RadioGetsItsAntennaPatternFromAPt2FileThroughTheManager()
@@ -125,5 +142,25 @@
             dB l_Loss = PathLoss.GetFreeSpaceLoss((Megahertz)100.0, (Kilometer)10.0);
             Assert.Equal(92.45, l_Loss.Value, 9);
         }
+
+        [Theory]
+        [MemberData(nameof(FreeSpaceLossCases))]
+        public void FreeSpaceLossFollowsFrequencyAndDistance(double p_Megahertz, double p_Kilometers, double p_Loss)
+        {
+            dB l_Loss = PathLoss.GetFreeSpaceLoss((Megahertz)p_Megahertz, (Kilometer)p_Kilometers);
+            Assert.Equal(p_Loss, l_Loss.Value, 9);
+        }
+
+        [Fact]
+        public void DoublingDistanceOrFrequencyAddsTheSameFreeSpaceLoss()
+        {
+            // Twice as far, or twice the frequency, is 20 log10(2) = 6.02 dB more.
+            double l_Step = 20.0 * Math.Log10(2.0);
+            dB l_Loss = PathLoss.GetFreeSpaceLoss((Megahertz)450.0, (Kilometer)8.0);
+            dB l_Farther = PathLoss.GetFreeSpaceLoss((Megahertz)450.0, (Kilometer)16.0);
+            dB l_Higher = PathLoss.GetFreeSpaceLoss((Megahertz)900.0, (Kilometer)8.0);
+            Assert.Equal(l_Step, l_Farther.Value - l_Loss.Value, 9);
+            Assert.Equal(l_Step, l_Higher.Value - l_Loss.Value, 9);
+        }
     }
 }
